When a caller of an ML600 instrument listens to DownloadEvent, it cannot tell which download a progress report belongs to: FPGA, runtime or method. It also gets no signal when a download starts or ends, and it hears nothing of a failure except the exception thrown to whoever made the call. A progress display or log therefore has to guess the phase.

Each download should announce its start and its end with the target and the file name. The end should carry the error if the download failed. While a download runs, the instrument should say which target it is.

DownloadEvent and the existing exceptions should stay as they are.

Today every download goes through the private Download method. It adds DownloadEventHandler to the static Downloader.DownloadEvent, calls Downloader.DownloadByAddress and throws a plain Exception with the text "Download failed." when that returns false. A finally block then removes the handler. DownloadFpga, DownloadRuntime and DownloadMethod differ only in the CPU address they pass: FpgaCpu, MainCpu or LuaCpu. DownloadMethod then sets the method name on the MethodExecuter.

Progress reaches callers only through DownloadEventHandler. It forwards the sender and the Downloader.DownloadEventArgs unchanged to the public DownloadEvent field. Nothing in that path says which of the three CPUs is being written.

The instrument is the only place that knows the target, because each public download method fixes it. A listener that attaches once with += and then calls DownloadFpga, DownloadRuntime and DownloadMethod in sequence, as the library tests do, sees one undivided stream of progress. It cannot label a bar "FPGA" or "Runtime". It cannot tell where one download ends and the next begins. If one fails, the exception goes to the calling code, but a separate observer such as a status view never hears of it.

I want three things, and all of them fit this class's job. The first is a way to name the target. The second is a start and an end notification that carry the target, the file name and, at the end, the error if there is one. The third is a way to ask, while progress arrives, which target is active.

I add a nested enum DownloadTarget with the members Fpga, Runtime and Method. I add a nested DownloadStatusEventArgs that holds Target, FileName and Error. Error is null when a download starts and when it succeeds. I add two real events, DownloadStarted and DownloadFinished. I also add a read-only ActiveDownload property, a nullable DownloadTarget that is null when the instrument is idle.

I make the new members true events and not fields like DownloadEvent. DownloadEvent stays a public delegate field, untouched, because callers attach to it with += and may depend on it being a field. The new members have no such history, so they can be proper events.

I considered putting the target into the progress arguments themselves. That would mean wrapping or replacing Downloader.DownloadEventArgs, and the type that DownloadEvent carries would change for every existing handler. ActiveDownload gives the same information without touching that contract. A progress handler only reads it while it is called back.

Download now takes the target as its first parameter. It also takes the method name, which is used only when the target is Method. I move the SetMethodName call into Download, inside the inner try and after the success check. That way it still runs only after a successful transfer, and it runs before DownloadFinished fires. A Finished handler that reads MethodName then already sees the new name, not the old one. If SetMethodName itself throws, the Method download is reported as failed, which is honest because the instrument did not reach the state the caller asked for. The check is on the target and not on whether methodName is null, so DownloadMethod with a null name still calls SetMethodName(null) as before. The FPGA and runtime callers pass null, and for them the name is never touched.

The order inside Download matters. DownloadStarted is raised first. If a handler throws there, nothing has been subscribed and nothing has been sent. That handler gets its target from the args and does not need ActiveDownload. Next, _activeDownload is set and the static handler is attached. An inner try/finally holds the transfer and the method name, and its finally removes the static handler and clears _activeDownload. So both are undone on every path, as before, and ActiveDownload is already null when DownloadFinished is raised. An outer catch raises DownloadFinished with the exception and then rethrows it with a bare throw. On success, DownloadFinished is raised after the outer try with a null Error. I use a small RaiseDownloadStatus helper. It takes the event's current delegate and passes the instrument as the sender, so handlers know which ML600 on the chain is reporting.

The bare throw matters for existing callers. The same exception object propagates with its stack trace and type intact. Take the library test that expects a FileNotFoundException from DownloadFpga("/nonexistent/fpga.bin"). Today that exception comes straight out of the download, presumably from DownloadByAddress. With the new lines it first passes through the catch, DownloadFinished fires with Target Fpga, FileName "/nonexistent/fpga.bin" and that FileNotFoundException as Error, and then the same exception is rethrown. The test still gets a FileNotFoundException.

The other test expects a plain Exception for a file that the downloader refuses. DownloadByAddress returns false, and Download throws new Exception("Download failed."). Today the caller sees exactly that. With the new lines DownloadFinished carries that Exception, and the caller still sees the same type and the same message. Assert.Throws<Exception> matches the exact type, so a wrapping exception would break it. That is another reason to rethrow rather than wrap.

There is one trade-off. If a DownloadFinished handler throws while a failure is being reported, its exception replaces the download's. The same holds for a handler that throws after a success, whose exception would reach a caller whose download actually worked. I leave handler exceptions free to propagate, as DownloadEvent handlers already do today. Swallowing them would hide bugs in the listener. A listener that must not disturb the download has to catch its own errors.

Now a successful run with listeners attached. DownloadMethod(file, "Dilute") raises DownloadStarted with Method, the file and no error. It then reports progress through DownloadEvent while ActiveDownload reads Method, sets the name to "Dilute", and raises DownloadFinished with Method, the file and no error. At that point ActiveDownload is null and MethodName gives "Dilute". With no listeners attached, RaiseDownloadStatus finds null delegates and does nothing, so the test sequence of FPGA, runtime and method downloads behaves exactly as before.

Nothing serialises downloads on one instance, and I add nothing for that here. If two threads download through the same instrument at once, ActiveDownload shows whichever target set it last, and the first to finish clears it. That matches what DownloadEvent already does when two handlers sit on the static event. The header comment and the DownloadEvent summary gain a sentence about the bracketing events and ActiveDownload. The comment beside SetMethodName now explains why the call sits before DownloadFinished.

A test should attach to both new events and to DownloadEvent. For each of the three download methods it should check that Started comes before any progress and Finished after all of it, with the right Target and FileName. It should check that ActiveDownload equals the target inside a progress handler and is null inside Started, inside Finished and afterwards. For the two failing cases it should check that Finished carries the very exception instance the caller receives. For Method it should check that MethodName already returns the new name inside the Finished handler.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ML600 found on the chain, pairing its object tree with the shared ComLink. File
  * downloads go to the matching CPU through the Downloader. Its progress events reach this
- * instance's DownloadEvent only while a download runs. Errors are worded by the instrument's
+ * instance's DownloadEvent only while a download runs, and DownloadStarted and DownloadFinished
+ * bracket each download with its target and file. Errors are worded by the instrument's
  * firmware lookup or from the HcResult name, and equality follows the wrapped ML600System.
  */
 using System;
@@ -15,12 +16,70 @@
 	{
 		ML600.ML600System _ml600System;
 		ComLink _comLink;
+		DownloadTarget? _activeDownload;
+
+		/// <summary>
+		/// Names the CPU a download is sent to.
+		/// </summary>
+		public enum DownloadTarget
+		{
+			Fpga,
+			Runtime,
+			Method
+		}
+
+		/// <summary>
+		/// Describes the start or the end of one download made through this instrument.
+		/// </summary>
+		public class DownloadStatusEventArgs : EventArgs
+		{
+			DownloadTarget _target;
+			string _fileName;
+			Exception _error;
+
+			internal DownloadStatusEventArgs(DownloadTarget target, string fileName, Exception error)
+			{
+				_target = target;
+				_fileName = fileName;
+				_error = error;
+			}
+
+			public DownloadTarget Target
+			{
+				get { return _target; }
+			}
+
+			public string FileName
+			{
+				get { return _fileName; }
+			}
+
+			/// <summary>
+			/// The exception that ended a failed download. Null when a download starts and when it succeeds.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
+		}
 
 		/// <summary>
 		/// Receives download progress from DownloadFpga, DownloadRuntime and DownloadMethod.
-		/// Because this is a public delegate field, callers attach with +=.
+		/// Because this is a public delegate field, callers attach with +=. ActiveDownload tells
+		/// which of the three is running while progress arrives.
 		/// </summary>
 		public EventHandler<Downloader.DownloadEventArgs> DownloadEvent;
+
+		/// <summary>
+		/// Raised before anything is sent. A handler that throws stops the download.
+		/// </summary>
+		public event EventHandler<DownloadStatusEventArgs> DownloadStarted;
+
+		/// <summary>
+		/// Raised when a started download ends, with Error set if it failed. A failure is still
+		/// thrown to the caller afterwards.
+		/// </summary>
+		public event EventHandler<DownloadStatusEventArgs> DownloadFinished;
 
 		internal ML600Instrument(ML600.ML600System ml600System, ComLink comLink)
 		{
@@ -33,42 +92,62 @@
 			get { return _ml600System.ML600; }
 		}
 
-		private void Download(string cpuAddress, string fileName)
-		{
+		private void Download(DownloadTarget target, string cpuAddress, string fileName, string methodName)
+		{
+			// DownloadStarted comes first, so a throwing handler stops the download before anything
+			// is subscribed or sent.
+			RaiseDownloadStatus(DownloadStarted, new DownloadStatusEventArgs(target, fileName, null));
+
 			// The static downloader event is subscribed only around this call. The finally removes
 			// the handler even when the download throws. Removal with a new delegate works because
 			// delegates with the same target and method compare equal.
+			_activeDownload = target;
 			Downloader.DownloadEvent += new EventHandler<Downloader.DownloadEventArgs>(DownloadEventHandler);
 			try
 			{
-				if (!Downloader.DownloadByAddress(_comLink, cpuAddress, fileName))
+				try
 				{
-					throw new Exception("Download failed.");
+					if (!Downloader.DownloadByAddress(_comLink, cpuAddress, fileName))
+					{
+						throw new Exception("Download failed.");
+					}
+
+					// The method name is set only after a successful download, since a failed one throws
+					// first. It is set before DownloadFinished so that its handlers read the new name.
+					if (target == DownloadTarget.Method)
+					{
+						_ml600System.ML600.MethodExecuter.SetMethodName(methodName);
+					}
 				}
-			}
-			finally
-			{
-				Downloader.DownloadEvent -= new EventHandler<Downloader.DownloadEventArgs>(DownloadEventHandler);
-			}
+				finally
+				{
+					Downloader.DownloadEvent -= new EventHandler<Downloader.DownloadEventArgs>(DownloadEventHandler);
+					_activeDownload = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The failure is reported and then rethrown unchanged to the caller.
+				RaiseDownloadStatus(DownloadFinished, new DownloadStatusEventArgs(target, fileName, ex));
+				throw;
+			}
+
+			RaiseDownloadStatus(DownloadFinished, new DownloadStatusEventArgs(target, fileName, null));
 		}
 
 		public void DownloadFpga(string fileName)
 		{
-			Download(_ml600System.ML600.FpgaCpu.Address, fileName);
+			Download(DownloadTarget.Fpga, _ml600System.ML600.FpgaCpu.Address, fileName, null);
 		}
 
 		public void DownloadRuntime(string fileName)
 		{
-			Download(_ml600System.ML600.MainCpu.Address, fileName);
+			Download(DownloadTarget.Runtime, _ml600System.ML600.MainCpu.Address, fileName, null);
 		}
 
 		public void DownloadMethod(string fileName, string methodName)
 		{
-			Download(_ml600System.ML600.LuaCpu.Address, fileName);
-
-			// The method name is set only after a successful download, since a failed one throws
-			// first.
-			_ml600System.ML600.MethodExecuter.SetMethodName(methodName);
+			Download(DownloadTarget.Method, _ml600System.ML600.LuaCpu.Address, fileName, methodName);
 		}
 
 		public string FpgaVersion
@@ -94,6 +173,15 @@
 		public string MethodName
 		{
 			get { return _ml600System.ML600.MethodExecuter.GetMethodName(); }
+		}
+
+		/// <summary>
+		/// The target of the download running on this instrument, or null when none runs. It is set
+		/// after DownloadStarted and cleared before DownloadFinished.
+		/// </summary>
+		public DownloadTarget? ActiveDownload
+		{
+			get { return _activeDownload; }
 		}
 
 		// Comparison
@@ -148,6 +236,14 @@
 			if (DownloadEvent != null)
 			{
 				DownloadEvent(sender, e);
+			}
+		}
+
+		private void RaiseDownloadStatus(EventHandler<DownloadStatusEventArgs> handler, DownloadStatusEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
